The tower detail upgrade test checks only the totals after six taps, so it would still pass if power stones were charged before coins. It should pin that coins go first, then stones, and that an upgrade tap with no stones left costs nothing.

The upgrade part of this test taps OnUpgradeButtonClick six times and then looks at the end state: 1400 coins gone, no power stones left, level text at 6. The comment above the loop admits that the cost is not split per tap. The order of payment is therefore untested, and so is what happens once the stones run out.

Take a user who holds 2000 coins and 10 stones after the grants. If the first tap wrongly took stones and the coins went later, the totals would still come to 600 and 0, and the present asserts would pass. With the new checks the first pass of the loop fails, because 2000 is not below 2000. If stones went halfway, say at 1400 coins and 5 stones, the coin check passes. The second check fails, since 5 is not the starting 10 and 1400 is not the final 600.

I could write down the exact price of every tap, but these lines give only the sum, and a price table would break on any rebalancing that keeps the order. Two conditions after each tap are enough: coins are already below their starting value, and either no stone has gone or all 1400 coins have. The starting stone count is read after the grants, next to the coin count, so both are measured from the same point. That coins pay for the early levels and stones for the later ones is my reading of the intended rule, and it still has to be checked against the upgrade costs.

The loop ends with stones at zero and, given the 2000 granted, at least 600 coins in hand. That is a good place for one more tap: it should leave the coins, the stones and the level text as they were. I do not assert the return value of that tap, because the button may accept it and simply buy nothing. The comment about the unsplit cost becomes false, so it has to change too. The existing total checks stay.

@@ -93,7 +93,9 @@
 			UserService.GachaTowerPiece("Coin", 0, "Common", 1);
 			UserService.EarnCurrency("Coin", 2000);
 			UserService.EarnPowerStone(10);
-			long coin = UserData.UserCoin;
+			// Both are read after the grants, so the upgrade asserts can follow which of the two each
+			// tap spends.
+			long coin = UserData.UserCoin, stone = UserData.UserPowerStone;
 			Tap("MainMenuView", "OnOpenMenuButtonClick");
 			Assert.True(Tap("MainMenuView", "OnTowerButtonClick"));
 			// One owned tower gives an unlock count starting at 1.
@@ -110,11 +112,20 @@
 			Assert.True(Shows("TowerDetailPanelView/Star1") && !Shows("TowerDetailPanelView/Star2"));
 			Assert.False(Tap("TowerDetailPanelView", "OnBtnEvolveClick"));
 			// Six upgrade taps together spend 1400 coins and all ten power stones and leave the
-			// level text at 6; the asserts do not split the cost per tap.
+			// level text at 6.
 			for (int i = 0; i < 6; i++)
 			{
 				Tap("TowerDetailPanelView", "OnUpgradeButtonClick");
+				// Coins pay from the first tap on, and no stone is spent before all of the 1400
+				// coins are.
+				Assert.True(UserData.UserCoin < coin);
+				Assert.True(UserData.UserPowerStone == stone || UserData.UserCoin == coin - 1400);
 			}
+			Assert.Equal(coin - 1400, UserData.UserCoin);
+			Assert.Equal(0, UserData.UserPowerStone);
+			Assert.Equal(UserService.GetUIText("LevelText") + " 6", Text("TowerLevelText"));
+			// Coins are left but no stones, so one more tap buys nothing and costs nothing.
+			Tap("TowerDetailPanelView", "OnUpgradeButtonClick");
 			Assert.Equal(coin - 1400, UserData.UserCoin);
 			Assert.Equal(0, UserData.UserPowerStone);
 			Assert.Equal(UserService.GetUIText("LevelText") + " 6", Text("TowerLevelText"));
